Survey answers carry a SortOrder, but the type offers no way to sort by it. Sorting a list of answers with the default ordering arranges them by AnswerID, so anyone who wants the intended sequence has to write their own comparison and settle ties alone. Please let callers compare answers by position, and get a collection back in that order without disturbing the one they passed in. Answers sharing a position should come out predictably: saved ones by id, then unsaved ones in the order given. Default sorting, equality and the serialized form must stay as they are.

SurveyAnswer has an integer SortOrder that is a data member, so it travels with every answer, yet nothing in the type's comparison looks at it. CompareTo weighs only the two AnswerID values, and its own comment admits that sorting by SortOrder needs its own comparer. That comparer belongs beside the property it reads, because otherwise each screen or service that presents answers has to invent one, and two of them can easily disagree about ties.

The trap is easy to fall into. SurveyQuestion holds its Answers in a List<SurveyAnswer>, and SurveyInfo does the same with SurveyAnswers. Calling Sort on such a list with no argument goes through CompareTo, which compiles, runs and gives a tidy sequence by id. It looks right whenever answers happen to be entered in their intended order, and goes wrong as soon as somebody rearranges them, since rearranging changes SortOrder and leaves the ids alone.

Take three answers with ids 12, 15 and 20 whose SortOrder values are 3, 1 and 2. The present comparison puts them as 12, 15, 20, which is positions 3, 1, 2. Comparing by SortOrder puts them as 15, 20, 12, which is positions 1, 2, 3. Nothing in the data is at fault in the first case; the only ordering on offer simply answers a different question.

The tempting shortcut is to make CompareTo itself use SortOrder. I reject it because the header states that ordering, equality and hashing all rest on AnswerID, and that agreement is worth keeping. If CompareTo used the position, two different answers at position 1 would compare as 0 while not being equal, and a sorted set or dictionary keyed on answers would treat them as one. Existing callers that rely on id order would also change silently. So the natural order stays and the position order becomes a second, named one.

I expose it in two forms. DisplayOrder is a shared IComparer<SurveyAnswer>, which fits List.Sort and any other API that takes a comparer. InDisplayOrder takes a sequence and returns a new list, for the common case where a caller wants to present answers without reordering the collection that belongs to the question. The comparer holds no state, so one static readonly instance serves everybody, and the class behind it can remain private.

Ties need a deliberate rule. When SortOrder is equal and both answers have an id, the lower id goes first, which I get by handing over to CompareTo. When only one has an id, I put the saved answer first, which is the reverse of CompareTo, where null sorts first. A newly added answer probably receives a higher id than its siblings once it is stored, so placing it after them now means it should not jump when it is saved. With an answer whose id is null and another with id 7, both at position 2, CompareTo puts the unsaved one first, while the new comparer returns 1 for the unsaved against the saved one and so puts id 7 first.

Two unsaved answers at the same position compare as 0, since neither id can separate them. List.Sort does not promise to keep equal elements in their original order, so DisplayOrder alone cannot guarantee the sequence there. That is the reason InDisplayOrder is built on the LINQ OrderBy, which is stable: it leaves such answers in the order they were supplied. This requires the System.Linq import. The difference between the two forms deserves a line in the comments so that nobody picks the wrong one by accident.

A few smaller edges remain. The comparer accepts null references and places them first, following the usual convention for IComparer, so a stray null does not blow up inside a sort. Passing a null sequence to InDisplayOrder fails with the ArgumentNullException that OrderBy raises, which seems the honest outcome. I do not group by QuestionID: a position probably only means something within one question, and an answer whose question id has not been filled in yet would hold 0 and be pulled away from its siblings. The comment on SortOrder says that the value is a position within the question.

The serialized form is not touched. The type opts its members in through DataMember, and a static field and a static method are no part of that contract, so no element is added, renamed or moved. What does need attention is the prose: the header's claim about ordering has to be narrowed to the natural ordering, and the remark inside CompareTo should point at the comparer that now exists rather than saying one is needed.

A test should pin the 12, 15, 20 example through both DisplayOrder and InDisplayOrder, and check that the input list keeps its sequence after InDisplayOrder. It should cover equal positions with two ids, with one id missing, and with both missing, where the last must preserve the input order through InDisplayOrder. It is also worth asserting that a plain Sort still arranges by AnswerID with null first, because keeping the two orders apart is the whole point of the design.

@@ -1,11 +1,14 @@
 /*
  * Represents one answer option of a survey question for data-contract serialization. It links back
- * to its question by id and may point forward to a next question. Ordering, equality and hashing
- * all rest only on AnswerID, so two answers with the same id count as equal even when their text
- * differs. Two unsaved answers whose id is still null are also equal.
+ * to its question by id and may point forward to a next question. Natural ordering, equality and
+ * hashing all rest only on AnswerID, so two answers with the same id count as equal even when their
+ * text differs. Two unsaved answers whose id is still null are also equal. The order in which
+ * answers are presented is a separate one: it rests on SortOrder, see DisplayOrder and
+ * InDisplayOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,11 +29,22 @@
         [DataMember]
         public string AnswerText { get; set; }
 
+        /// <summary>
+        /// Position of the answer within its question, lowest first. CompareTo ignores it;
+        /// use DisplayOrder or InDisplayOrder to sort by it.
+        /// </summary>
         [DataMember]
         public int SortOrder { get; set; }
 
         [DataMember]
         public SurveyQuestion NextQuestion { get; set; }
+
+        /// <summary>
+        /// Compares the answers of one question by SortOrder. On equal positions saved answers
+        /// come first, by AnswerID, and unsaved ones follow. Two unsaved answers on the same
+        /// position compare as 0.
+        /// </summary>
+        public static readonly IComparer<SurveyAnswer> DisplayOrder = new DisplayOrderComparer();
 
         public SurveyAnswer() 
         {
@@ -67,7 +81,8 @@
             if (obj is SurveyAnswer)
             {
                 SurveyAnswer other = obj as SurveyAnswer;
-                // A null AnswerID sorts first; sorting by SortOrder needs its own comparer.
+                // A null AnswerID sorts first. SortOrder plays no part here, so that the result
+                // agrees with Equals; DisplayOrder is the comparer for sorting by position.
                 return this.AnswerID != null && other.AnswerID != null ? this.AnswerID.Value.CompareTo(other.AnswerID.Value) : Nullable.Compare(this.AnswerID, other.AnswerID);
             }
             else
@@ -91,6 +106,37 @@
             return AnswerID.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the answers in the order in which they are to be presented.
+        /// </summary>
+        /// <param name="answers">answers of one question; the collection is left as it is.</param>
+        /// <returns>a new list sorted by DisplayOrder.</returns>
+        public static List<SurveyAnswer> InDisplayOrder(IEnumerable<SurveyAnswer> answers)
+        {
+            // OrderBy is stable, List.Sort is not: unsaved answers on the same position keep
+            // the order in which they were given.
+            return answers.OrderBy(answer => answer, DisplayOrder).ToList();
+        }
+
+        private class DisplayOrderComparer : IComparer<SurveyAnswer>
+        {
+            public int Compare(SurveyAnswer x, SurveyAnswer y)
+            {
+                // Null references sort first, as is usual for comparers.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                int result = x.SortOrder.CompareTo(y.SortOrder);
+                if (result != 0) return result;
+
+                // Unlike in CompareTo, an unsaved answer goes after the saved ones.
+                if (x.AnswerID.HasValue != y.AnswerID.HasValue)
+                    return x.AnswerID.HasValue ? -1 : 1;
+
+                return x.CompareTo(y);
+            }
+        }
+
 
 
     }
